The CVAE reference period on the dossier settings page is saved whatever the user enters. A start date later than the end date goes through silently, and so does a period with only one of its two dates, although the page is where such a slip is easiest to correct. Validation should refuse a reversed period with a clear message and save nothing from the page. For a half-filled period it should ask for confirmation, without repeating the question while the same dates stay in place. A period with no dates remains acceptable, and PASRAU setups must see no change.

SaisieValide reads the two CVAE pickers into dateDebutSaisie and dateFinSaisie, turning a null picker into a null DateTime?, and hands both straight to DSNPaieHelper.SetInfosCvaeDate. Nothing between the reading and the writing compares the two values. The summary above the method states the consequence plainly: it returns true in every case, so the page never blocks validation. The return value is therefore already a way to say no, and this page simply never uses it.

Two kinds of input deserve attention. The first is a reversed period, which cannot mean anything as a reference period. The second is a period with a single date. That one is less clear-cut, because a picker is allowed to be null and the helper receives nullable dates, so a half-open period may be what somebody wants while a fiscal year is still being settled. I refuse the first and ask about the second, rather than treating both as errors.

Take a start of 1 January 2024 and an end of 31 December 2023. Today both values go to SetInfosCvaeDate as they are and the user gets no signal. With the new check, the comparison finds the start later than the end, an error box quotes both dates, the focus goes to dtCvaeDebut and SaisieValide returns false before the helper is called. With 1 January 2024 and 31 December 2024 the check returns true and the helper receives exactly the same two values as now.

Now take a start of 1 January 2024 with the end left null. Today that is stored without a word. Under the new behaviour a Yes/No question says that the period has no end date. Yes lets the save go on with the null end date intact; any other answer puts the focus on dtCvaeFin and returns false. The mirror case, an end without a start, names the start date and focuses dtCvaeDebut.

The place of the check matters. I put it after both dates are read and before SetInfosCvaeDate, which is the first of the writes in that block. A refusal then leaves nothing half-saved: neither the dates nor the grid data source, which is written back further on. Checking inside the helper would be the alternative, but the helper takes plain values and has no picker to send the user back to, and other code probably calls it too. Reacting while the user types would also be possible, yet changing a period from one year to the next passes through a reversed state as soon as the start is moved first, so it would complain about perfectly normal editing.

The page is handed to an assistant through AddPage, built with only the dsnPASRAU flag. In such a form SaisieValide probably runs more than once on the same page, for instance when the user moves on and later finishes. Asking the half-filled question each time would be tiresome, so I keep the last confirmed pair in _periodeCvaeConfirmee and skip the question when the same pair comes back. A Tuple of two DateTime? compares by value and keeps the positions apart, so confirming a lone start does not also excuse a lone end on the same day. The memory lasts as long as the page object, and nothing is persisted.

PASRAU needs an explicit exit. The flag hides the CVAE panel, so a message about those dates would point to controls the user cannot reach. The pickers should be null in that case anyway, and the both-null test would let them through, but I prefer to test _dsnPASRAU directly instead of relying on the state of hidden controls. The both-null case stays valid for the ordinary declaration as well, since a dossier without a CVAE period is legitimate.

The comparison uses the Date part of each value. A picker can carry a time of day, and a period that starts and ends on the same day must not be refused because the start happens to hold a later hour. Equal dates pass, because only a strictly later start is an error. The values sent to the helper are not truncated, so what gets stored for an accepted period is unchanged.

One visible effect concerns existing data. A dossier that already holds a reversed period will be stopped at the next validation that would save, until the dates are corrected or cleared. I think that is right, since the page is where they can be fixed. When the binding source starts in AddingNew, the switch to editing comes before the check, so a refusal should leave the page in editing mode and a second attempt should reach the save normally. The summary and the header description have to change too, because the claim that the page never blocks becomes false.

Tests should pin down the reversed pair returning false with no call to the helper, the equal-day pair with different hours returning true, and both-null returning true without any box. For a lone date, they should cover No returning false, Yes returning true, a repeat with the same dates staying silent, and a changed date asking again. A PASRAU page should return true without a message. The boxes are static calls, so part of this will probably have to be checked by hand, including that the focus lands on the expected picker.

@@ -4,7 +4,9 @@
  * sets up the dates. When the PASRAU flag is set, it leaves out the extra columns, the CVAE panel
  * and the day-schedule checkbox. LoadDataSources fills the grid and checkbox through
  * DSNPaieHelper, and SaisieValide writes the dates, grid rows and checkbox back through the same
- * helper. Grid events handle turning fractionation on or off through a dialog. They also keep the
+ * helper, once the CVAE period has been checked: a reversed period is refused and a period with a
+ * single date must be confirmed.
+ * Grid events handle turning fractionation on or off through a dialog. They also keep the
  * hidden "fractions properties" column visible only while at least one establishment is
  * fractioned.
  */
@@ -32,6 +34,11 @@
     internal partial class ParametrageDSN_Dossiers : AlteTra.Desktop.Forms.Tools.Templates.PaieMultiPage_Page
     {
         #region variables
+        /// <summary>
+        /// Last half-filled CVAE period (start, end) the user agreed to save, so that the question
+        /// is not asked again for the same dates. Null until such a period is confirmed.
+        /// </summary>
+        private Tuple<DateTime?, DateTime?> _periodeCvaeConfirmee;
         private bool _dadsu; 
         #endregion
 
@@ -173,7 +180,8 @@
         /// <summary>
         /// Saves only when the binding source is in AlreadyEditing mode. An AddingNew state is
         /// first switched through Edit so the save block can run, and any other mode saves nothing.
-        /// It returns true in every case, so this page never blocks validation.
+        /// It returns false, with nothing saved, when the CVAE period is reversed or when the user
+        /// declines to save a period that has only one date. It returns true in every other case.
         /// </summary>
         public override bool SaisieValide()
         {
@@ -185,6 +193,10 @@
                 //Sauvegardes des dates d'édition.
                 DateTime? dateDebutSaisie = dtCvaeDebut.IsNullDate ? default(DateTime?) : (dtCvaeDebut.Value);
                 DateTime? dateFinSaisie = dtCvaeFin.IsNullDate ? default(DateTime?) : (dtCvaeFin.Value);
+
+                // Checked before the first write, so a refusal leaves the whole page unsaved.
+                if (!this._controlePeriodeCvae(dateDebutSaisie, dateFinSaisie))
+                    return false;
 
                 DSNPaieHelper.SetInfosCvaeDate(dateDebutSaisie, dateFinSaisie, this.CurrentPaieMainManager);
 
@@ -199,6 +211,47 @@
         #endregion
 
         #region méthodes privées
+
+        /// <summary>
+        /// Checks the CVAE reference period before it is saved. A start later than the end is
+        /// refused. A period with only one date needs a confirmation, asked once for given dates.
+        /// A period without any date is accepted.
+        /// </summary>
+        private bool _controlePeriodeCvae(DateTime? dateDebut, DateTime? dateFin)
+        {
+            // PASRAU hides the CVAE panel, so the user could not correct the dates.
+            if (_dsnPASRAU || (!dateDebut.HasValue && !dateFin.HasValue))
+                return true;
+
+            if (dateDebut.HasValue && dateFin.HasValue)
+            {
+                // Only the days count: a one-day period is valid whatever the hours.
+                if (dateDebut.Value.Date > dateFin.Value.Date)
+                {
+                    PaieMessageBoxHelper.PaieMessageBoxErreur(PaieParentForm, string.Format("La date de début de la période de référence CVAE ({0:d}) est postérieure à sa date de fin ({1:d}).", dateDebut.Value, dateFin.Value));
+                    dtCvaeDebut.Focus();
+                    return false;
+                }
+                return true;
+            }
+
+            Tuple<DateTime?, DateTime?> periode = Tuple.Create(dateDebut, dateFin);
+            if (periode.Equals(_periodeCvaeConfirmee))
+                return true;
+
+            string dateManquante = dateDebut.HasValue ? "date de fin" : "date de début";
+            if (PaieMessageBoxHelper.PaieMessageBoxYesNo(PaieParentForm, "La période de référence CVAE n'a pas de " + dateManquante + ". Voulez-vous l'enregistrer ainsi ?") != DialogResult.Yes)
+            {
+                if (dateDebut.HasValue)
+                    dtCvaeFin.Focus();
+                else
+                    dtCvaeDebut.Focus();
+                return false;
+            }
+
+            _periodeCvaeConfirmee = periode;
+            return true;
+        }
 
         /// <summary>
         /// Builds the grid columns in code. Existing columns are cleared first so a second call
